Finding and replacing text in subtitles matches any run of characters, even inside a longer word. Searching a line for "cat" also hits "category", and replacing that hit leaves a broken word behind. Please let callers ask for whole-word matches only, both when listing the occurrences in a text and when replacing one of them by its number. The two must count alike, so that a number taken from the search always picks the same hit in the replacement. The option is off unless requested, and existing calls keep their present results.

FindAllOccurrences and ReplaceOccurrence both walk the text with an ordinal IndexOf and accept every position it returns. Nothing looks at the characters on either side of a hit. For the text "cat category cat" and the word "cat", the search gives [0, 1, 2], and replacing occurrence 1 with "dog" gives "cat dogegory cat". That is right for a plain substring search, but a user who means the word has no way to say so.

The two methods are tied together by the ordinal. The search returns 0, 1, 2 and so on rather than character positions, and the replacement walks the text again until its own counter reaches that number. The find and replace dialogs pass a stored highlight index into the replacement in this way. So whole-word matching cannot live in only one of them: if the search skipped "category" and the replacement still counted it, ordinal 1 would land on the wrong hit.

For that reason I want one shared step that finds the next acceptable match, used by both loops, instead of two copies of the same test. Each method gets an optional trailing bool, wholeWord, defaulting to false. Calls that pass only today's arguments still compile, and with false the shared step is just the same ordinal IndexOf from the given start, so their results stay as they are. Filtering the search result afterwards is not an option, because it holds ordinals and no positions to inspect.

The boundary rule needs some care. The simple version, that the neighbouring characters must not be letters or digits, fails for search words that carry punctuation: "hello," in "hello,world" would be rejected because of the "w", although the comma already ends the word. I therefore call a position a boundary unless both characters around it are letters or digits, and the two ends of the text always count. A match is whole when both its start and its end are boundaries. A regular expression with \b would need the word escaped, and it has trouble with words that begin or end in punctuation, so I stay with IndexOf and char.IsLetterOrDigit.

After an accepted match, both loops resume at the match plus the word length, as they do now, so matches still never overlap. After a rejected candidate the search has to move on by only one character. Take "a a" in "xa a a": the candidate at position 1 is rejected because "x" precedes it, and the valid match starts at position 3, inside the rejected one. Skipping the full length would miss it. Moving by one is safe at the end of the text too, since a rejected candidate always has at least one non-boundary position before the end.

With the option on, the first example gives [0, 1] from the search, and replacing occurrence 1 gives "cat category dog". An ordinal past the last whole word leaves the text as it is, because the loop ends with -1 just as it does today. An empty search word behaves as before in both modes, since the start of the text is a boundary; I leave that case alone.

There is a limit that the comments should help a reader see. In scripts written without spaces, neighbouring characters are usually all letters, so a whole-word search there finds a word only next to punctuation, a space or an end of the text. That is a good reason to keep the option off by default. Letter case also stays significant, as the comparison remains ordinal.

Tests should pin the default results for "cat category cat" as well as the whole-word ones, the "hello," and "xa a a" cases, and a word at the very start and end of the text. The most useful one takes each ordinal from a whole-word search, replaces it with the same setting, and checks that the intended word changed. Offering the choice in the dialogs is separate work; until they pass the new argument, users probably see no difference.

@@ -357,17 +357,19 @@
         /// <summary>
         /// Returns occurrence ordinals 0, 1, 2 and so on, not character positions. Each search
         /// resumes after the previous match, so matches never overlap; "aaaa" with "aa" gives [0,
-        /// 1].
-        /// </summary>
-        public static List<int> FindAllOccurrences(this string text, string word)
+        /// 1]. With wholeWord, hits inside a longer word are skipped and not counted, so
+        /// "cat category cat" with "cat" gives [0, 1] instead of [0, 1, 2]. Text written without
+        /// spaces has few word boundaries, so wholeWord finds little there.
+        /// </summary>
+        public static List<int> FindAllOccurrences(this string text, string word, bool wholeWord = false)
         {
             var matchList = new List<int>();
-            var count = text.IndexOf(word, StringComparison.Ordinal);
+            var count = IndexOfWord(text, word, 0, wholeWord);
             int c = 0;
             while (count != -1)
             {
                 matchList.Add(c);
-                count = text.IndexOf(word, count + word.Length, StringComparison.Ordinal);
+                count = IndexOfWord(text, word, count + word.Length, wholeWord);
                 c++;
             }
             return matchList;
@@ -376,15 +378,16 @@
         /// <summary>
         /// occurrence is zero-based and counted the same non-overlapping way as FindAllOccurrences.
         /// For example, "a-a-a" with "a", "b" and 1 gives "a-b-a". An occurrence past the last
-        /// match returns text unchanged.
-        /// </summary>
-        public static string ReplaceOccurrence(this string text, string word, string replacement, int occurrence)
-        {
-            var count = text.IndexOf(word, StringComparison.Ordinal);
+        /// match returns text unchanged. wholeWord must have the same value as in the
+        /// FindAllOccurrences call that supplied the ordinal, or the two count different hits.
+        /// </summary>
+        public static string ReplaceOccurrence(this string text, string word, string replacement, int occurrence, bool wholeWord = false)
+        {
+            var count = IndexOfWord(text, word, 0, wholeWord);
             int c = 0;
             while (count != -1 && c != occurrence)
             {
-                count = text.IndexOf(word, count + word.Length, StringComparison.Ordinal);
+                count = IndexOfWord(text, word, count + word.Length, wholeWord);
                 c++;
             }
 
@@ -393,6 +396,34 @@
                 text = text.Remove(count, word.Length).Insert(count, replacement);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Ordinal search from startIndex, or -1 when nothing is found. With wholeWord, a candidate
+        /// counts only if it starts and ends on a word boundary.
+        /// </summary>
+        private static int IndexOfWord(string text, string word, int startIndex, bool wholeWord)
+        {
+            var index = text.IndexOf(word, startIndex, StringComparison.Ordinal);
+            while (wholeWord && index != -1
+                && !(IsWordBoundary(text, index) && IsWordBoundary(text, index + word.Length)))
+            {
+                // A valid match may start inside the rejected one, so move on by one character only.
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Both ends of the text are boundaries. Any other position is one unless the characters on
+        /// both sides of it are letters or digits.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            return position == 0
+                || position == text.Length
+                || !char.IsLetterOrDigit(text[position - 1])
+                || !char.IsLetterOrDigit(text[position]);
         }
 
         /// <summary>
